The HZOP file import tests cover less than the file format holds. Every sample line carries a girth of 000, so nothing shows that a filled-in girth leaves the calving date, sex, course and calf number intact. The imported rows are never checked for their cow number, and a file meant for another stable is judged by its toast alone, not by what is stored. Please let sample lines carry a girth and cover these cases, so that a shifted column or a half-refused file fails a test. Existing checks must stay.

The sample lines for the file import all come from Radek, which lays out stable, cow, change, calving date, girth, sex, course and calf in 54 characters. Its summary lists the girth as a field, but the interpolated string writes a literal 000 there and no parameter reaches it. Every import test therefore feeds the reader a girth of zero, and the one column group that sits directly before the sex code never holds anything but zeros.

Zeros are the worst possible neighbour for a fixed-width field, because they vanish when digits become a number. For cow CZ000412347931 with change 31, date 010325, sex 02 and course 1, the line continues after the cow and its two spaces as 31010325000021. If the reader took the sex one column too early and three wide, it would get 002, which is still 2, and the test would pass. With a girth of 85 the same stretch is 31010325085021, the same faulty reading gives 502, and the comparison with 2 fails. I have no sign that the reader does this today; the point is that the present samples could not tell.

So Radek needs a girth that a test can choose. I make it a trailing optional int that defaults to 0 and is formatted with D3. Zero formats as 000, so the existing calls yield the same text as before, and 85 becomes 085. Putting the parameter in its column position would read more naturally, but it would force every present call to change for no gain. A second helper for lines with a girth would duplicate the layout, and the layout is exactly what must exist only once.

Opening that field also opens a new way to write a broken sample. D3 pads but does not cut, so a girth of 1000 would give four digits and push sex, course and calf one place to the right. The same already holds for an overlong cow number or a one-digit sex code. The summary promises 54 characters and nothing holds the helper to it, so I let it assert the length before returning. The widths add up as 10, 14, 2, 2, 6, 3, 2, 1, 2 and 12, which is 54. The deliberately short line in the mixed file is a plain string and does not pass through Radek, so it is unaffected.

For the girth itself I prefer a theory with 0, 85 and 112 over a single sample. Zero keeps the unfilled form traced field by field, 85 has a leading zero inside the field, and 112 fills all three digits. Each case imports one line and expects cow CZ000412347931, change 31, 1 March 2025, sex 2, course 1 and calf 000412399911, whatever the girth is. Since only the girth varies, a failure in one case and not in the others points straight at that field.

One line per file leaves a smaller question open, namely whether a girth on one line can leak into the next. A second test puts a line with girth 112 in front of a line that leaves it at zero, with different cows, changes, dates and calves. Both rows are then compared in full. Ordering by change code, as the existing import test does, keeps the indexes steady whatever order the table returns.

The existing import test has two gaps of its own. It compares the change codes with 31 and 51 and traces the first row's date, sex, course and calf, yet never looks at ZvireCislo. An import that attached a change to the wrong cow would go through. The two expected numbers already stand in the sample lines, so one comparison beside the change codes closes this.

The other gap is the refused file. The test only looks for the toast about another stable and then runs the accepted import. If the refused line were stored and a later import cleared the table first, the final counts would still be right. Checking that Radky returns nothing immediately after the toast separates the two events. The test opens the page without downloading any HZOP rows first, so an empty table is the correct expectation at that moment.

I do not assert the stored girth value. The row probably keeps it, but under which property has to be checked first, and a guessed name would not compile. What the new cases pin is that a filled girth does not disturb its neighbours, and I keep the comments to that claim.

The remaining risk is that the import rejects some girths as implausible, in which case Assert.Single would fail for 85 or 112. I consider that unlikely, and it would be worth knowing if it happened. The header comment also gains a few words, since it describes what the file reading covers and now includes lines with and without a girth.

@@ -1,6 +1,7 @@
 /*
  * Tests the HZOP list end to end through the scripted cAplikace harness: rows downloaded from the
- * server, rows read from a fixed-width text file, new rows entered step by step, rows edited,
+ * server, rows read from a fixed-width text file with or without a girth, new rows entered step by
+ * step, rows edited,
  * deleted and approved, and the transfer of approved changes into the stable's cows. Each test
  * starts from Hzop(), which opens stable "lhota", downloads its animals and opens the HZOP detail.
  * It then drives the page with Run steps and checks the dbHzop table through Radky(), the view
@@ -35,9 +36,18 @@
         /// </summary>
         static Task<List<dbHzop>> Radky() => SQLdatabase.Current.GetTableAsync<dbHzop>();
 
-        /// <summary> A line of the HZOP file: stable, cow, change, calving date, girth, sex, course, calf (54 characters) </summary>
-        static string Radek(string AStaj, string AKrava, int AZmena, string ADatum, string APohlavi, string APrubeh, string ATele) =>
-            $"{AStaj,-10}{AKrava,-14}  {AZmena:D2}{ADatum}000{APohlavi}{APrubeh}  {ATele,-12}";
+        /// <summary>
+        /// A line of the HZOP file: stable, cow, change, calving date, girth, sex, course, calf
+        /// (54 characters). The girth takes three digits and stays 000 unless a test passes one.
+        /// </summary>
+        static string Radek(string AStaj, string AKrava, int AZmena, string ADatum, string APohlavi, string APrubeh, string ATele, int AObvod = 0)
+        {
+            string sRadek = $"{AStaj,-10}{AKrava,-14}  {AZmena:D2}{ADatum}{AObvod:D3}{APohlavi}{APrubeh}  {ATele,-12}";
+            // A value of the wrong width would move every field after it, so it is reported here
+            // and not as a puzzling mismatch in the imported row.
+            Assert.Equal(54, sRadek.Length);
+            return sRadek;
+        }
 
         /// <summary>
         /// Downloading for "lhota" must fill the list with exactly the two server cows, in this
@@ -93,17 +103,57 @@
             // usable.
             oApp.Run("do NahratData", "do Ano", $"pick {Path.Combine(oApp.Slozka, "jina.txt")}");
             Assert.Contains("Soubor HZOP je určen pro jinou stáj!", oApp.Toasty);
+            // The toast alone does not prove the refusal: no row of that file may be stored.
+            Assert.Empty(await Radky());
             oApp.Run("do NahratData", "do Ano", $"pick {sSoubor}");
 
             // Ordering by change code keeps the index stable: row 0 is change 31 and row 1 is
             // change 51, whatever order the file or table returns.
             var aRadky = (await Radky()).OrderBy(x => x.Zmena).ToList();
             Assert.Equal([31, 51], aRadky.Select(x => x.Zmena));
+            // Each change must stay with the cow named on its own line.
+            Assert.Equal(["CZ000412347931", "CZ000412348941"], aRadky.Select(x => x.ZvireCislo));
             // Traces the first line: "010325" is read as day, month and two-digit year, "02"
             // becomes sex 2, "1" becomes course 1 and the 12-character calf field keeps its
             // leading zeros.
             Assert.Equal((new DateTime(2025, 3, 1), 2, 1, "000412399911"), (aRadky[0].DatOteleni, aRadky[0].Pohlavi, aRadky[0].Prubeh, aRadky[0].TeleCislo));
             Assert.All(aRadky, x => Assert.Equal(StavHzop.Ceka, x.Stav));
+        }
+
+        /// <summary>
+        /// The girth sits between the calving date and the sex code. Whatever it holds, the fields
+        /// around it must be read the same.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(85)]
+        [InlineData(112)]
+        public async Task NahratData_ObvodNeposouvaOstatniPole(int AObvod)
+        {
+            using var oApp = Hzop();
+            string sSoubor = Path.Combine(oApp.Slozka, "obvod.txt");
+            File.WriteAllLines(sSoubor, [Radek("123456789", "CZ000412347931", 31, "010325", "02", "1", "000412399911", AObvod)]);
+            oApp.Run("do NahratData", "do Ano", $"pick {sSoubor}");
+
+            var oRadek = Assert.Single(await Radky());
+            Assert.Equal(("CZ000412347931", 31, new DateTime(2025, 3, 1), 2, 1), (oRadek.ZvireCislo, oRadek.Zmena, oRadek.DatOteleni, oRadek.Pohlavi, oRadek.Prubeh));
+            Assert.Equal("000412399911", oRadek.TeleCislo);
+        }
+
+        /// <summary> A girth on one line must not leak into the next line, which has none </summary>
+        [Fact]
+        public async Task NahratData_ObvodNeovlivniDalsiRadek()
+        {
+            using var oApp = Hzop();
+            string sSoubor = Path.Combine(oApp.Slozka, "obvody.txt");
+            File.WriteAllLines(sSoubor, [Radek("123456789", "CZ000412347931", 31, "010325", "02", "1", "000412399911", 112),
+                Radek("123456789", "CZ000412348941", 32, "020325", "02", "1", "000412399922")]);
+            oApp.Run("do NahratData", "do Ano", $"pick {sSoubor}");
+
+            var aRadky = (await Radky()).OrderBy(x => x.Zmena).ToList();
+            Assert.Equal(["CZ000412347931", "CZ000412348941"], aRadky.Select(x => x.ZvireCislo));
+            Assert.Equal((new DateTime(2025, 3, 1), 2, 1, "000412399911"), (aRadky[0].DatOteleni, aRadky[0].Pohlavi, aRadky[0].Prubeh, aRadky[0].TeleCislo));
+            Assert.Equal((new DateTime(2025, 3, 2), 2, 1, "000412399922"), (aRadky[1].DatOteleni, aRadky[1].Pohlavi, aRadky[1].Prubeh, aRadky[1].TeleCislo));
         }
 
         /// <summary>
